In `InteractionsDisabledComponent`, the bit test that decides whether an `InteractionsDisabledType` value concerns a given kind is written out by hand in every method that needs it. `InteractionsAreDisabled` also threads a `result` flag through its checks, and the first of those checks is redundant. This makes the rules harder to read, and one copy could easily drift from the others. Please express the test once and make `InteractionsAreDisabled` read directly. This is a pure cleanup: counts, answers, access record handling and public signatures must all stay exactly as they are.

The same question comes up in five methods: do two `InteractionsDisabledType` values have a bit in common? `DisableInteractions`, `EnableInteractions`, `InteractionsAreDisabled` and `GetDisabledCount` each ask it once for `Autonomous` and once for `UserDirected`. The access record code asks it for `acr.Allow` and `acr.Deny`. That makes ten copies of a masked comparison with zero. In `EnableInteractions` the comparison is also combined with a counter check, so the line needs three levels of parentheses. The repetition hides the part that differs between methods, which is what happens to each counter.

`InteractionsAreDisabled(InteractionsDisabledType)` has a second problem. It sets `result` to true and then immediately tests `result &&` in the first condition, where it can only be true. The second `result &&` does matter, because it stops a positive `mUserDirectedDisableCount` from overwriting a false result from the autonomous check. A reader has to work out that one guard is noise and the other carries the rule. The rule itself is simple: any requested kind whose counter is not positive makes the answer false, and otherwise the answer is true.

I add one private static method, `Overlaps`, which takes two `InteractionsDisabledType` values and returns whether they share a bit. All ten tests go through it. The name is deliberately symmetric, because the access record code compares a record's mask with the request, whereas the other methods compare the request with a single kind. For `InteractionsAreDisabled` I drop `result` and return false as soon as a requested kind has a counter of zero or less. Since the counters are integers, `<= 0` is the exact negation of the present `> 0`.

I consider a containment test instead, such as the framework's `HasFlag`, and reject it because it asks a different question. Suppose `acr.Allow` holds only `Autonomous` and the request covers both kinds. Today the masked value is non-zero, so `result` becomes false. Asking whether `acr.Allow` contains the whole request would say no and leave `result` alone. The shared method therefore has to keep the non-zero intersection. It must not require all the bits to match.

It is also tempting to reduce `InteractionsAreDisabled` to `GetDisabledCount(enableDisableType) > 0`, since both look at the requested counters. That breaks for a request with no bits set. With both counters at zero, the present `InteractionsAreDisabled` skips both checks and returns true, while `GetDisabledCount` returns the sum, which is 0, so the comparison would give false. I keep the two methods separate. I also leave the counter fields alone, because they are probably part of saved state and merging them would be a much riskier job than this one.

Take `mAutonomousDisableCount` at 2 and `mUserDirectedDisableCount` at 0, with a request covering both kinds. Under the present lines `result` becomes true from 2 > 0, then false from 0 > 0, and false is returned. Under the new lines the first condition does not fire because 2 is not <= 0, and the second returns false. `GetDisabledCount` starts from 2, stays at 2 after the autonomous minimum and ends at 0, both before and after. If the request is `Autonomous` only, `InteractionsAreDisabled` gives true and `GetDisabledCount` gives 2 in both versions.

The order of operations matters in two places, and I preserve it. In the access record code, `Allow` is still tested before `Deny`, so a record whose two masks both overlap the request still ends with `result` set to true. In `EnableInteractions`, each decrement keeps its own `> 0` check, so an unmatched enable still leaves a counter at zero and does not push it negative. `GameObject` calls these methods with a type value and relies on their results, and no public signature changes, so its calls compile and behave as before.

Tests should pin down the cases where a slip would go unnoticed. The first is an empty request, which must give true from `InteractionsAreDisabled` and the sum from `GetDisabledCount`. The second is a request for both kinds with only one counter positive, tried each way round, which must give false. The third is a record that allows one kind against a request for both, and the fourth is a record that sets both masks. Finally, an extra `EnableInteractions` call at zero followed by one `DisableInteractions` call should leave a count of 1.

@@ -77,17 +77,17 @@
         /// </summary>
         public void DisableInteractions(InteractionsDisabledType enableDisableType)
         {
-            if ((enableDisableType & InteractionsDisabledType.Autonomous) != 0)
+            if (Overlaps(enableDisableType, InteractionsDisabledType.Autonomous))
                 mAutonomousDisableCount++;
-            if ((enableDisableType & InteractionsDisabledType.UserDirected) != 0)
-                mUserDirectedDisableCount++;            
+            if (Overlaps(enableDisableType, InteractionsDisabledType.UserDirected))
+                mUserDirectedDisableCount++;
         }
         public void EnableInteractions(InteractionsDisabledType enableDisableType)
         {
             // Rebalance disables and enables instead of allowing them to go negative. Just in case something has gotten out of balance.
-            if (((enableDisableType & InteractionsDisabledType.Autonomous) != 0) && (mAutonomousDisableCount > 0))
+            if (Overlaps(enableDisableType, InteractionsDisabledType.Autonomous) && (mAutonomousDisableCount > 0))
                 mAutonomousDisableCount--;
-            if (((enableDisableType & InteractionsDisabledType.UserDirected) != 0) && (mUserDirectedDisableCount > 0))
+            if (Overlaps(enableDisableType, InteractionsDisabledType.UserDirected) && (mUserDirectedDisableCount > 0))
                 mUserDirectedDisableCount--;            
         }
         public void AddAccessControlRecord(AccessControlRecord acr)
@@ -110,12 +110,11 @@
         /// </summary>
         public bool InteractionsAreDisabled(InteractionsDisabledType enableDisableType)
         {
-            bool result = true;
-            if (result && (enableDisableType & InteractionsDisabledType.Autonomous) != 0)
-                result = (mAutonomousDisableCount > 0);
-            if (result && (enableDisableType & InteractionsDisabledType.UserDirected) != 0)
-                result = (mUserDirectedDisableCount > 0);
-            return result;
+            if (Overlaps(enableDisableType, InteractionsDisabledType.Autonomous) && (mAutonomousDisableCount <= 0))
+                return false;
+            if (Overlaps(enableDisableType, InteractionsDisabledType.UserDirected) && (mUserDirectedDisableCount <= 0))
+                return false;
+            return true;
         }
         /// <summary>
         /// Records apply in list order and later matches override earlier ones. Within one record,
@@ -131,9 +130,9 @@
             {
                 if (acr != null && (acr.SimDescriptionId == 0 || acr.SimDescriptionId == simDescriptionId))
                 {
-                    if ((acr.Allow & enableDisableType) != 0)
+                    if (Overlaps(acr.Allow, enableDisableType))
                         result = false;
-                    if ((acr.Deny & enableDisableType) != 0)
+                    if (Overlaps(acr.Deny, enableDisableType))
                         result = true;
                 }
             }
@@ -146,11 +145,19 @@
         public int GetDisabledCount(InteractionsDisabledType enableDisableType)
         {
             int count = mAutonomousDisableCount + mUserDirectedDisableCount;
-            if ((enableDisableType & InteractionsDisabledType.Autonomous) != 0)
+            if (Overlaps(enableDisableType, InteractionsDisabledType.Autonomous))
                 count = Math.Min(count, mAutonomousDisableCount);
-            if ((enableDisableType & InteractionsDisabledType.UserDirected) != 0)
+            if (Overlaps(enableDisableType, InteractionsDisabledType.UserDirected))
                 count = Math.Min(count, mUserDirectedDisableCount);
             return count;
+        }
+        /// <summary>
+        /// True when the two values have at least one kind in common. Neither has to contain all
+        /// of the other, and a value with no kind set overlaps nothing.
+        /// </summary>
+        private static bool Overlaps(InteractionsDisabledType first, InteractionsDisabledType second)
+        {
+            return (first & second) != 0;
         }
         /// <summary>
         /// Drains both counters to zero by calling back through the owner; each loop depends on
